GiftBox, FullStarAward, FirstCharge and ExchangedGiftBox each repeat the same Start override: call the base, instantiate one prefab over the current level, mark the scene as loaded. Only the prefab name differs. Any change to how an overlay scene opens has to be copied into four places, and they can drift apart. The shared behaviour should be written once, with each of these scenes only stating which prefab it shows. Their names, their registration and what they do when started must stay exactly as today. Shop, PetIntro and OpenEgg stay as they are.

Four of the scene classes are near copies of each other. GiftBox, FullStarAward, FirstCharge and ExchangedGiftBox each override Start with the same three steps. They call base.Start(args), assign uiRoot from Instantiate(Resources.Load(name)) as GameObject, and set loaded to true. The only difference is the prefab string: "Gifts_UI", "StarLevel_UI", "FirstPay_UI" and "ExchangeGift_UI". None of them checks Application.loadedLevelName, sets async or overrides LoadedScene. So the whole class body is boilerplate around a single literal. GiftBox is the only one of the four that carries a comment explaining the pattern, and the other three depend on the reader finding it.

My fix is an abstract intermediate class, OverlayScene, derived from Scene. It owns that Start override and reads the prefab name from an abstract UIName property. Each of the four classes then derives from OverlayScene and overrides UIName with its literal, and nothing else. The explanatory comment moves onto the shared Start, where it applies to all four.

I choose an abstract property over a constructor parameter or a settable field because of how scenes are probably created. Game registers them generically with RegistWindow<GiftBox>(), and Scene uses Instantiate unqualified, so it is most likely a Unity object. That means the framework probably creates instances with no arguments and no chance to pass a name in. An abstract property works with parameterless creation, and it forces every subclass to state its prefab at compile time. A field with a default could be forgotten silently.

I leave out Shop, PetIntro and OpenEgg, even though their Start bodies look the same. Each of them also overrides LoadedScene to build the same prefab again. I don't want the base class to grow a LoadedScene override, because the four pure overlay scenes would then inherit behaviour they lack today. Moving those three under the base while keeping their own LoadedScene is possible but is a separate decision. The level-loading classes (DailyAttendance, Setting, Feedback, Help, Lobby, GemMall, Pigpen) share another pattern, but it has two entry points and a level name, and folding them together is a larger step. Keeping this change to the four overlay scenes makes it easy to check that nothing else moves.

Behaviour must stay identical. Take GiftBox started while the "lobby" level is current. Today, GiftBox.Start calls Scene.Start(args), then sets uiRoot to an instance of "Gifts_UI" and loaded to true. The level is untouched and async is not assigned. Under the new shape, GiftBox has no Start of its own, so OverlayScene.Start runs. It calls Scene.Start(args), loads UIName, which GiftBox returns as "Gifts_UI", and sets loaded to true. The calls happen in the same order with the same arguments. FirstCharge started over the "login" level likewise still yields an instance of "FirstPay_UI" with loaded true, and the login level stays current.

Callers are unaffected. The class names GiftBox, FullStarAward, FirstCharge and ExchangedGiftBox stay. Each still is a Scene, through OverlayScene, so RegistWindow<GiftBox>() compiles and registers the same type. No public member is removed. UIName is protected, so it adds nothing to the outside surface. The fields uiRoot and loaded are already reachable from every Scene subclass in this file, so the base class can assign them just as the four classes did. If any code looks scenes up by type name, the names it sees are unchanged. The new abstract class itself is never registered.

The header comment at the top describes the four overlay scenes and then says Shop, PetIntro and OpenEgg "do the same but also keep a LoadedScene override". I extend the sentence about the four scenes to say that they share their Start through OverlayScene and only name their prefab. I reword the Shop sentence so it no longer implies those three share the base: they also load no level but keep their own Start and a LoadedScene override. I place OverlayScene at the end of the file so the scenes keep their current order.

A test should start each of the four scenes and assert three things: uiRoot is an instance of the expected prefab, loaded is true, and async is still unset. It should also assert that Application.loadedLevelName is whatever it was before Start. A type check that each of the four is still a Scene covers the registration path.

@@ -4,7 +4,8 @@
  * Pigpen needs its own level. Each of these creates its UI in Start when its level is already
  * loaded; otherwise it starts an async load and creates the UI in LoadedScene. GiftBox,
  * FullStarAward, FirstCharge and ExchangedGiftBox load no level and show their UI over whatever
- * level is current. Shop, PetIntro and OpenEgg do the same but also keep a LoadedScene override.
+ * level is current; they share that Start through OverlayScene and only name their prefab. Shop,
+ * PetIntro and OpenEgg also load no level but keep their own Start and a LoadedScene override.
  */
 using UnityEngine;
 
@@ -33,46 +34,24 @@
     }
 }
 
-public class GiftBox : Scene
-{
-    public override void Start(params object[] args)
-    {
-        base.Start(args);
-        // Builds the UI at once without checking or loading any level, and marks the scene as
-        // loaded.
-        uiRoot = Instantiate(Resources.Load("Gifts_UI")) as GameObject;
-        loaded = true;
-    }
-}
-
-public class FullStarAward : Scene
-{
-    public override void Start(params object[] args)
-    {
-        base.Start(args);
-        uiRoot = Instantiate(Resources.Load("StarLevel_UI")) as GameObject;
-        loaded = true;
-    }
-}
-
-public class FirstCharge : Scene
-{
-    public override void Start(params object[] args)
-    {
-        base.Start(args);
-        uiRoot = Instantiate(Resources.Load("FirstPay_UI")) as GameObject;
-        loaded = true;
-    }
-}
-
-public class ExchangedGiftBox : Scene
-{
-    public override void Start(params object[] args)
-    {
-        base.Start(args);
-        uiRoot = Instantiate(Resources.Load("ExchangeGift_UI")) as GameObject;
-        loaded = true;
-    }
+public class GiftBox : OverlayScene
+{
+    protected override string UIName { get { return "Gifts_UI"; } }
+}
+
+public class FullStarAward : OverlayScene
+{
+    protected override string UIName { get { return "StarLevel_UI"; } }
+}
+
+public class FirstCharge : OverlayScene
+{
+    protected override string UIName { get { return "FirstPay_UI"; } }
+}
+
+public class ExchangedGiftBox : OverlayScene
+{
+    protected override string UIName { get { return "ExchangeGift_UI"; } }
 }
 
 public class Setting : Scene
@@ -269,3 +248,18 @@
         uiRoot = Instantiate(Resources.Load("Pigpen_UI")) as GameObject;
     }
 }
+
+public abstract class OverlayScene : Scene
+{
+    // Name of the prefab shown over the current level.
+    protected abstract string UIName { get; }
+
+    public override void Start(params object[] args)
+    {
+        base.Start(args);
+        // Builds the UI at once without checking or loading any level, and marks the scene as
+        // loaded.
+        uiRoot = Instantiate(Resources.Load(UIName)) as GameObject;
+        loaded = true;
+    }
+}
